When the next word on a stream is a byte-release word rather than a frame header, `readFromStream` does not fail cleanly. It swallows three bytes too many and then throws, because it tries to allocate a buffer of negative length. It should return false as it does for other unreadable input, take only that word from the stream, and leave the message fields as they were.

Today `readFromStream` reads all seven header bytes in one go. It decodes the first four as a little-endian Int32 and stores that in `myMessageLength` straight away. It then calls `new byte[myMessageLength]` without looking at the sign. The class comment says the length comes first precisely so that a byte-release word, which has its top bit set, can be told apart from a header. The reader never makes that distinction, though. A word with the top bit set decodes as a negative Int32, and allocating an array of negative size throws an OverflowException. The method catches only IOException and ObjectDisposedException, so the exception escapes to the caller. A loop such as `while (lMessage.readFromStream(myStream))` expects true or false, not an exception.

Take the four bytes 05 00 00 80 followed by more data. Today `ReadInt32` gives -2147483643. The method has already consumed seven bytes, three of them belonging to whatever follows. Then `new byte[-2147483643]` throws. With the change, the method reads only the four length bytes, sees that `lLength` is below zero, and returns false. The stream is left positioned right after that word. A normal frame such as 0A 00 00 00 00 00 01 followed by ten data bytes behaves exactly as before. Length 10, port 0, error false and last-message true are decoded from the same bytes in the same order. The only difference is that the header now arrives in a four-byte read and a three-byte read instead of a single seven-byte read. `readFully` already loops over partial reads, so splitting the read costs nothing.

I could instead keep the single seven-byte read and just add a sign check before the allocation. That would stop the exception, but three bytes past the release word would already be gone, and anything that tries to resynchronise afterwards would be misaligned. Reading the length on its own is the only way to honour the "length comes first" design that the class comment describes. I also hold the decoded value in a local and assign `myMessageLength` only after the sign check. A rejected word then leaves the fields as they were instead of half-filled with a nonsensical negative length. I am not interpreting the release word or skipping past it to the next frame. Its meaning belongs to the link layer, not to this class, so returning false is the honest answer. The method's summary is widened to say so.

Edge cases: a zero length is still valid and gives an empty data buffer, since the check is strictly `0 > lLength`. A stream that ends after the length but before the three flag bytes still returns false through `readFully`. The flag bytes go through a `BinaryReader` as before, so non-zero still means true for the two booleans. Writing is untouched, since `frame()` never produces a negative length from a real buffer.

A test should feed a stream holding a top-bit-set word followed by a valid frame. It should assert that the first call returns false without throwing and that the second call reads the frame intact. It should also check that an ordinary frame still round-trips through `writeToStream` and `readFromStream`.

@@ -103,19 +103,31 @@
         }
 
         /// <summary>
-        /// Reads exactly one frame; false when the stream ends or fails before a whole frame.
+        /// Reads exactly one frame; false when the stream ends or fails before a whole frame, and
+        /// false when the next word is a byte-release word (top bit set) instead of a header. Only
+        /// those four bytes are taken from the stream then, so that whatever follows stays in place.
         /// </summary>
         public bool readFromStream(Stream aStream)
         {
             try
             {
-                byte[] lHeader = new byte[7];
-                if (!readFully(aStream, lHeader, 7))
+                byte[] lLengthBytes = new byte[4];
+                if (!readFully(aStream, lLengthBytes, 4))
+                {
+                    return false;
+                }
+                int lLength = new BinaryReader(new MemoryStream(lLengthBytes)).ReadInt32();
+                if (0 > lLength)
+                {
+                    return false;
+                }
+                byte[] lHeader = new byte[3];
+                if (!readFully(aStream, lHeader, 3))
                 {
                     return false;
                 }
                 BinaryReader lReader = new BinaryReader(new MemoryStream(lHeader));
-                myMessageLength = lReader.ReadInt32();
+                myMessageLength = lLength;
                 myPort = lReader.ReadByte();
                 myError = lReader.ReadBoolean();
                 myLastMessage = lReader.ReadBoolean();
